Previewing an attachment depends on how its stored type and file name happen to be spelled. Media types are case-insensitive, yet a row stored as "Application/PDF" or "Application/MSWord" is refused a preview and sent as a plain binary download. When an Office file is converted, a name such as REPORT.DOCX or notes.rtf keeps its extension although the content is now PDF, so the user saves a file that opens in the wrong program. Previews should recognise the supported types in any letter case, and every converted preview should carry a name ending in .pdf.

The preview path starts from one long condition: down must be absent, and FileType must either start with image/ or equal one of seven literals. All of those equality tests use ==, which is exact about letter case. Media type names are case-insensitive by definition, and the value comes from a stored column, so its spelling probably depends on whatever uploaded the file. A row holding "Application/PDF" names the same format as "application/pdf", but the condition is false for it and, as the comment above says, it goes to the else branch and downloads as an octet stream.

The same exactness is repeated further in. The checks that decide whether conversion is needed compare against image/ and application/pdf again, and the three branches that pick the Word, Excel or PowerPoint library compare the Office literals a second time. Relaxing only the outer condition would therefore make things worse. "Application/MSWord" would get in, match none of the three branches, leave default_stream empty, and then be sent as a zero-byte PDF. The outer test and the inner tests have to agree on what counts as a Word file.

The second half of the problem is the name. After a successful save the code replaces FileContent with the PDF bytes and sets FileType to application/pdf, but the name changes only if it matches a pattern of six lower-case extensions. The pattern has no ignore-case option, so REPORT.DOCX comes out with its name untouched. The existing comment even records that a name with another extension keeps it while the content is sent as PDF. On a desktop that opens files by extension, the saved file then goes to the wrong program.

The obvious small fix for the type is to lower-case FileType as soon as it is read. I decide against that because FileType is also what is sent for images and PDFs, and the header comment promises that those keep their stored type. Comparing without regard to case leaves the value alone and changes only the decision. I use an ordinal comparison, so the server's culture has no say in whether a type matches.

Since the Office literals stand in two places that must agree, I give each family one small private test: IsWord, IsExcel and IsPowerPoint, built on a shared IsType, plus IsImage for the prefix. The condition and the branches then ask the same question, and the statement that every Office type in the preview list matches exactly one branch stays true in any spelling. The set of supported types itself does not grow.

For the name I keep the present pattern and add the ignore-case option, so report.docx still becomes report.pdf and REPORT.DOCX becomes REPORT.pdf. If the result still does not end in .pdf, I append it. Path.ChangeExtension looks tempting here, but it treats whatever follows the last dot as an extension, so a document called "Plan v1.2" would turn into "Plan v1.pdf" and lose part of its title. Appending gives "Plan v1.2.pdf", which loses nothing.

Take a row with type application/msword and name notes.rtf, a pairing that is plausible because rich text is often registered under the Word type. Assuming the library opens it, today the user gets PDF bytes under notes.rtf; afterwards the name is notes.rtf.pdf. Take a second row with type "Application/MSWord" and name REPORT.DOC. Today the condition fails and the user receives the Word bytes as a binary stream. Afterwards IsWord is true at both points, the document is converted, and it arrives as REPORT.pdf with type application/pdf.

Some edges deserve a look. A name that already ends in .pdf or .PDF is left as it is, because the ending test ignores case too. An empty name on a converted file becomes .pdf, which is odd but no less useful than an empty one. When conversion throws, the renaming is never reached, since it sits after the save inside the same try; the name and type stay as stored, which is right because the bytes are still the Office file.

Requests that carry down are not affected, because FDown == null still guards the whole preview condition and nothing is renamed outside it. A type with trailing parameters, such as a charset, still fails to match an equality test, as it does now; I leave that alone because it is a separate question from spelling. The comments that describe the naming also have to change, since the old one states the behaviour I am removing.

Tests should pin the visible outcome: for each of the six Office types, in lower and mixed case, a preview yields application/pdf and a non-empty body. "Application/PDF" and "Image/PNG" should come back with their stored bytes and stored spelling. For names, report.docx, REPORT.DOCX, notes.rtf, "Plan v1.2" and summary.PDF cover the pattern, the appended ending and the untouched case. One more should feed a corrupt Word file and check that its name and type survive.

@@ -4,7 +4,8 @@
  * File{n}Type columns. The row is returned only when the caller is its Addresser or passes the
  * recipient condition from Web.Lib.MyRule. Without a down parameter, Word, Excel and PowerPoint
  * files are converted to PDF with Aspose, and images and PDFs keep their stored type. Any other
- * type, and any request with down, is sent as a generic binary stream.
+ * type, and any request with down, is sent as a generic binary stream. Stored types are matched
+ * in any letter case, and a converted preview always carries a name ending in .pdf.
  */
 using System;
 using System.IO;
@@ -52,14 +53,14 @@
                         // The preview path is taken only when down is absent and the type is in
                         // this list; every other combination goes to the else branch and downloads
                         // as an octet stream.
-                        if (FDown == null && (FileType.StartsWith("image/") || FileType == "application/pdf" || FileType == "application/msword" || FileType == "application/vnd.ms-excel" || FileType == "application/vnd.ms-powerpoint" || FileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || FileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || FileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
+                        if (FDown == null && (IsImage(FileType) || IsType(FileType, "application/pdf") || IsWord(FileType) || IsExcel(FileType) || IsPowerPoint(FileType)))
                         {
                             //转换为PDF格式文件
-                            if (!FileType.StartsWith("image/"))
+                            if (!IsImage(FileType))
                             {
                                 // Images and PDFs skip conversion and are sent with their stored
                                 // bytes and type.
-                                if (FileType != "application/pdf")
+                                if (!IsType(FileType, "application/pdf"))
                                 {
                                     // Any conversion exception is swallowed, leaving FileContent,
                                     // FileName and FileType as read from the row, so the original
@@ -70,29 +71,28 @@
                                         // The six non-image, non-PDF types in the preview list
                                         // each match exactly one of these three branches, so a
                                         // successful save always fills default_stream.
-                                        if (FileType == "application/msword" || FileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
+                                        if (IsWord(FileType))
                                         {
                                             Aspose.Words.Document doc = new Aspose.Words.Document(new MemoryStream(FileContent));
                                             doc.Save(default_stream, Aspose.Words.SaveFormat.Pdf);
                                         }
-                                        else if (FileType == "application/vnd.ms-excel" || FileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+                                        else if (IsExcel(FileType))
                                         {
                                             Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(new MemoryStream(FileContent));
                                             wb.Save(default_stream, Aspose.Cells.SaveFormat.Pdf);
                                         }
-                                        else if (FileType == "application/vnd.ms-powerpoint" || FileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation")
+                                        else if (IsPowerPoint(FileType))
                                         {
                                             Aspose.Slides.Presentation ppt = new Aspose.Slides.Presentation(new MemoryStream(FileContent));
                                             ppt.Save(default_stream, Aspose.Slides.Export.SaveFormat.Pdf);
                                         }
                                         // The name and type change only after a successful save;
-                                        // e.g. report.docx becomes report.pdf, while a name with
-                                        // another extension keeps it but is still sent as
-                                        // application/pdf.
+                                        // e.g. REPORT.DOCX becomes REPORT.pdf, and a name with
+                                        // another extension gets .pdf added after it.
                                         FileContent = default_stream.ToArray();
                                         default_stream.Close();
                                         //将文件扩展名转换为pdf
-                                        FileName = System.Text.RegularExpressions.Regex.Replace(FileName, @"\.(doc|docx|xls|xlsx|ppt|pptx)$", ".pdf");
+                                        FileName = ToPdfName(FileName);
                                         FileType = "application/pdf";
                                     }
                                     catch (Exception) { }
@@ -126,6 +126,44 @@
             }
         }
 
+        // Media types are case-insensitive, so "Application/PDF" matches "application/pdf".
+        private static bool IsType(string fileType, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                if (string.Equals(fileType, type, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsImage(string fileType)
+        {
+            return fileType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWord(string fileType)
+        {
+            return IsType(fileType, "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+        }
+
+        private static bool IsExcel(string fileType)
+        {
+            return IsType(fileType, "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
+
+        private static bool IsPowerPoint(string fileType)
+        {
+            return IsType(fileType, "application/vnd.ms-powerpoint", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+        }
+
+        // Swaps a known Office extension for .pdf. Any other name gets .pdf appended, so that a
+        // title such as "Plan v1.2" does not lose the part after its last dot.
+        private static string ToPdfName(string fileName)
+        {
+            string pdfName = Regex.Replace(fileName, @"\.(doc|docx|xls|xlsx|ppt|pptx)$", ".pdf", RegexOptions.IgnoreCase);
+            return pdfName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? pdfName : pdfName + ".pdf";
+        }
+
         /// <summary>
         /// False makes ASP.NET create a new handler instance for each request.
         /// </summary>
